The delimited parameter string lets a caller declare a procedure parameter as Output, InputOutput or ReturnValue. ExecuteDataReader and GetDataSet run the command but never hand the resulting values back, apart from the error index that ExecuteDataReader adds when rows arrive. There is also no way to say how much room an output value needs.

Callers of these two methods should receive those values along with the data, even when no rows come back, and be able to state a size for an output entry. Tables, rows, columns and the null-on-error result must stay as they are, and existing four-field entries must keep their meaning.

The parameter string already has a direction field, and createparameter turns it into a real ParameterDirection. So a caller can write an entry such as "@total*|*0000000000*|*Output*|*int", and the command runs with an output parameter. The trouble comes afterwards. GetDataSet fills the set, closes the connection and returns the set, and the parameter objects go out of scope with their values unread. The direction is honoured on the way in and ignored on the way out.

ExecuteDataReader is slightly better off, because its opening comment says the @errorIndex value becomes an "errorindex" column when rows arrive. That covers one parameter and only the case with rows. A procedure that returns no rows but reports something through an output or return value gives the caller an empty table and nothing else.

There is a second gap behind the first. The parser accepts exactly four fields: name, value, direction and type. No size is set, so SqlParameter works it out from the value, and an output entry with an empty value has no useful room for text coming back. Reading the values without letting the caller give a size would make the feature work only for those who pad the value by hand.

The main design question is where to put the values. An extra table in the DataSet would disturb anyone who counts tables, and extra columns on the DataTable would disturb anyone who binds to or copies the columns, and would still carry nothing when there are no rows. Both DataSet and DataTable have ExtendedProperties, which sit beside the data. Using the parameter name as the key leaves tables, rows and columns exactly as they are.

Callers build an address ending in /Transferkey.svc, so the result has to survive serialization, and the two sides may well be deployed at different times. The schema written for a DataSet or DataTable carries extended properties as text, so I store strings only. No public method signature changes, and an older client simply ignores the extra properties.

For the size I prefer an optional fifth field to a blanket default. A default large size on every output entry would change how existing four-field entries are sent. With the fifth field, nothing changes for them. The parser takes five fields only when the last one is a positive whole number; anything else falls back to the present handling, where only the name is kept.

Take "@msg*|**|*Output*|*varchar*|*200". Under the present lines it splits into five fields, fails the test for four, and becomes an Input parameter @msg with value "". Under the new lines it becomes an Output parameter with Size 200. If the procedure sets it to "Saved", GetDataSet returns a set whose ExtendedProperties["@msg"] is "Saved".

Now take "@a*|*x*|*y*|*Input*|*varchar", where the value itself contains the separator. It also has five fields, but the fifth is "varchar", which is not a number, so it still becomes @a with value "", as it does today. The one reading that does change is an entry with a numeric fifth field: "@a*|*1*|*Input*|*int*|*4" gives @a an empty value now and gives it "1" afterwards. That is the new format doing its job, and such an entry has no sensible meaning at present.

The size applies only to Output and InputOutput. On a plain Input parameter, Size would cut a longer value short on its way to the server, which nobody would expect from a field meant for output, so it is ignored there. An InputOutput entry can still lose the end of its incoming value if the caller states too small a size, and that is worth saying in the comment on createparameter.

Timing matters in ExecuteDataReader. ADO.NET fills output and return values when the reader is closed, and with no rows, or with further result sets waiting, the reader is still open at the point where the row count is logged. I therefore close it there, before reading the values. In GetDataSet the adapter's Fill closes its own reader, so the values are ready on the next line.

Closing the reader early has one side effect to contain. It reads through whatever the server still has to send, and an error among that would throw. Left alone, it would reach the method's catch and turn a table the caller gets today into null. So the close and the collection have their own try and catch, which logs the failure and leaves the loaded table in place. It also happens only when some parameter has a direction other than Input, so ordinary calls see no difference at all.

The value conversion needs two rules. A byte array would print only its type name through ToString, so I write it as hex digits, the same form in which byte values enter. A database NULL gets no entry, which lets a caller tell it apart from an empty string. I log the name of each value returned but not the value, because logging of values is switched off for some commands.

Because the @errorIndex parameter in ExecuteDataReader is itself a ReturnValue parameter in the same list, it also appears under "@errorIndex", including when the table is empty. The existing "errorindex" column keeps its current behaviour. In GetDataSet an @errorIndex entry stays as the caller writes it, so it reports a return value only when its direction field says ReturnValue. The comment there, which says no return value is captured, has to change. Other methods that share the parser accept the size too, but their return types probably leave no place for extra values, so I leave them alone.

Tests should pin down the parser first: four fields unchanged, five with "200", five with "0" or "varchar" falling back to the name alone, and a size on an Input entry having no effect. Against a database, they should check an output string, a NULL output, a byte output as hex, and a return value from ExecuteDataReader with no rows and with two result sets. One test should also send a DataSet and a column-less DataTable through serialization and read the properties on the far side, because that is the step this design depends on most.

@@ -409,10 +409,15 @@
                     string paramtype = "";
 
                     string[] subarr = arr[i].Split(new string[] { indsplit }, StringSplitOptions.None);
-                    // An entry without exactly four fields keeps only its first field as the name,
-                    // with value, direction and type left empty. That makes it an Input parameter
-                    // with value "", for example "@a*|*1" becomes @a = "".
-                    if (subarr.Length == 4)
+                    int paramsize = 0;
+                    // An entry has four fields: name, value, direction and type. A fifth field may
+                    // follow with the size of an output value, for example
+                    // "@msg*|**|*Output*|*varchar*|*200". It must be a positive whole number.
+                    // Any other entry keeps only its first field as the name, with value, direction
+                    // and type left empty. That makes it an Input parameter with value "", for
+                    // example "@a*|*1" becomes @a = "".
+                    if (subarr.Length == 4
+                        || (subarr.Length == 5 && int.TryParse(subarr[4], out paramsize) && paramsize > 0))
                     {
                         paramname = subarr[0].ToString();
                         paramvalue = subarr[1].ToString();
@@ -432,14 +437,14 @@
                     // parameter.
                     if (commtyp == "")
                     {
-                        sp = createparameter(paramname, paramvalue, paramdir, paramtype);
+                        sp = createparameter(paramname, paramvalue, paramdir, paramtype, paramsize);
                         p.Add(sp);
                     }
                     else
                     {
                         if (paramname != "@errorIndex")
                         {
-                            sp = createparameter(paramname, paramvalue, paramdir, paramtype);
+                            sp = createparameter(paramname, paramvalue, paramdir, paramtype, paramsize);
                             p.Add(sp);
                         }
                     }
@@ -654,7 +659,9 @@
             // Runs a reader and copies its rows into a DataTable named "DTexec". It returns an
             // empty table when nothing runs or no rows come back, and null on exception. When
             // @errorIndex is requested and rows arrive, its value is added as an "errorindex"
-            // string column.
+            // string column. The values of all parameters declared Output, InputOutput or
+            // ReturnValue, @errorIndex included, are also placed in the table's ExtendedProperties
+            // under the parameter name, whether or not rows arrive.
             EvmeRen.Class.ExceptionLogging.SendErrorToText("Enter into ExecuteDataReader");
             EvmeRen.Class.ExceptionLogging.SendErrorToText("Command Text " + cmdText.ToString().Trim());
             SqlDataReader returnValue = null;
@@ -773,6 +780,24 @@
                             }
                         }
                     }
+                    // Output and return values are complete only once the reader is closed. With no
+                    // rows, or with further result sets waiting, it is still open at this point.
+                    if (returnValue != null && HasOutputParameter(alParamSet))
+                    {
+                        try
+                        {
+                            returnValue.Close();
+                            AddOutputValues(dt.ExtendedProperties, alParamSet);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Closing reads whatever the server still has to send and can throw.
+                            // The table is already loaded, so it is returned without the output
+                            // values rather than being replaced by null.
+                            EvmeRen.Class.ExceptionLogging.SendErrorToText("Reading output values failed");
+                            EvmeRen.Class.ExceptionLogging.SendErrorToText(ex.ToString());
+                        }
+                    }
                     EvmeRen.Class.ExceptionLogging.SendErrorToText("dt count : " + (dt != null ? dt.Rows.Count.ToString() : "null"));
                     EvmeRen.Class.ExceptionLogging.SendErrorToText("ExecuteDataReader  end : " + DateTime.UtcNow.ToString());
                     return dt;
@@ -796,7 +821,10 @@
         /// <summary>
         /// Fills a DataSet from a stored procedure (isProc true, the default) or from raw SQL text.
         /// It returns null when the parameter string yields no parameters or when anything throws;
-        /// the connectString argument is replaced as in the other methods.
+        /// the connectString argument is replaced as in the other methods. The values of parameters
+        /// declared Output, InputOutput or ReturnValue are placed in the set's ExtendedProperties
+        /// under the parameter name, so the tables themselves are not affected. Example: an entry
+        /// "@msg*|**|*Output*|*varchar*|*200" is read back as ExtendedProperties["@msg"].
         /// </summary>
         public DataSet GetDataSet(string connectString, string cmdText, string parame, bool isProc = true)
         {
@@ -835,8 +863,8 @@
                     }
                     else
                     {
-                        // "" keeps any @errorIndex entry as an ordinary string parameter, and no
-                        // return value is captured.
+                        // "" keeps any @errorIndex entry as the caller wrote it, so it reports a
+                        // return value only when its direction field is "ReturnValue".
                         alParamSet = generateparameterstring(parame, "");
                         if (alParamSet != null)
                         {
@@ -848,6 +876,9 @@
                                 DataSet ds = new DataSet();
                                 connection.Open();
                                 da.Fill(ds);
+                                // Fill has closed its reader, so output and return values are
+                                // complete here.
+                                AddOutputValues(ds.ExtendedProperties, alParamSet);
                                 connection.Close();
                                 if (ds != null)
                                 {
@@ -900,9 +931,11 @@
         /// Builds one SqlParameter. The value is parsed as hex into a byte array when the type text
         /// contains "byte" in any case; otherwise it stays a string, and SqlParameter infers a
         /// string type from it. Direction must match "ReturnValue", "Output" or "InputOutput"
-        /// exactly; anything else, including "" or "output", becomes Input.
-        /// </summary>
-        private static SqlParameter createparameter(string paramname, string paramvalue, string paramdir, string paramtype)
+        /// exactly; anything else, including "" or "output", becomes Input. A paramsize above 0 sets
+        /// the size of an Output or InputOutput parameter; 0 leaves the size to be inferred from the
+        /// value. An InputOutput value longer than paramsize is cut to that size when it is sent.
+        /// </summary>
+        private static SqlParameter createparameter(string paramname, string paramvalue, string paramdir, string paramtype, int paramsize)
         {
             SqlParameter sp = null;
             // ToLower makes "Byte", "BYTE" and "byte[]" all select the hex path; the type field
@@ -932,7 +965,51 @@
                 sp.Direction = ParameterDirection.Input;
             }
 
+            // The size is not applied to Input parameters, where it would cut off longer values.
+            if (paramsize > 0
+                && (sp.Direction == ParameterDirection.Output || sp.Direction == ParameterDirection.InputOutput))
+            {
+                sp.Size = paramsize;
+            }
+
             return sp;
+        }
+
+        /// <summary>
+        /// Tells whether any parameter can carry a value back from the server, that is, whether any
+        /// direction is Output, InputOutput or ReturnValue.
+        /// </summary>
+        private static bool HasOutputParameter(List<SqlParameter> parameters)
+        {
+            return parameters.Any(p => p.Direction != ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Copies the value of every Output, InputOutput and ReturnValue parameter into the extended
+        /// properties of a result, keyed by parameter name. Values are stored as text because that
+        /// is how extended properties travel in the schema of a DataSet or DataTable. Byte arrays
+        /// become hex digits, the form in which byte values are passed in. A database NULL gets no
+        /// entry, so it can be told apart from an empty string.
+        /// </summary>
+        private static void AddOutputValues(PropertyCollection properties, List<SqlParameter> parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter.Direction == ParameterDirection.Input)
+                    continue;
+                if (parameter.Value == null || parameter.Value == DBNull.Value)
+                    continue;
+
+                string outputvalue;
+                if (parameter.Value.GetType() == typeof(byte[]))
+                    outputvalue = BitConverter.ToString((byte[])parameter.Value).Replace("-", "");
+                else
+                    outputvalue = parameter.Value.ToString();
+
+                properties[parameter.ParameterName] = outputvalue;
+                // Only the name is logged, since some commands keep their values out of the log.
+                EvmeRen.Class.ExceptionLogging.SendErrorToText("Output value found - " + parameter.ParameterName);
+            }
         }
 
         /// <summary>
